The field rows of the position form are written out longhand. Each of the ten rows repeats its own opening tags, label call and closing tags, and each of the four combos repeats the same draw, select and push-values steps. The two prompt icons are copied as well. A missing closing tag or a forgotten step breaks the page without any build error, and a comment has to warn maintainers to keep the steps together. Please restructure the form body so that each of these patterns is stated once. The page sent to the browser must stay exactly as it is.

The form body is a long run of raw tag writes. Every field row opens a tr and a td, draws a label, closes that cell, opens a second one for the controls, and much further down closes the cell and the row. Ten rows do this, from Funcionario to Causal de baja, and each spends six separate WriteHtmlText calls on tags alone. That is sixty calls whose only job is to balance each other, and nothing checks that they do.

The summary on DrawControls admits the cost: it tells whoever adds a row to write the tr and td and their closing tags in matching order. Getting that wrong compiles cleanly. A lost closing tag leaves the browser to guess at the nesting, and the mistake shows up as a crooked form. I would rather have the structure carry this rule than a comment.

The combos have the same weakness in a subtler form. Each of cmbFunAdmObr, cmbFunMenJor, dynAreaIdRel and dynDeptoIdRel is drawn with a value, then has CurrentValue set to that same value, then has its item list pushed through AssignProp as the Values property. The value expression is typed twice per combo, and a comment beside cmbFunMenJor asks that the three steps stay together if either combo is moved. If the two expressions ever drift apart, the control object and the written HTML disagree about the selection.

The two prompt icons differ only in which imgprompt fields they use. Both set ClassString to gx-prompt Image, empty StyleString, resolve prompt.gif against the current theme, and pass a very long argument list to gx_bitmap. The only things that vary are the internal name, the link and the visibility, so those three are all a caller should have to state.

I therefore want four small private methods in this class. StartFieldRow takes the label's name, caption and click script and leaves the right-hand cell open. EndFieldRow closes that cell and the row. DrawFieldCombo does the three combo steps from one value, and DrawFieldPrompt draws the icon. DrawControls keeps its order and reads as a list of fields with their controls.

I considered a single method that draws a whole row, control included. It does not fit, because the cells are not uniform: Funcionario holds two edits, and Cargo holds an id, a prompt, a description and two combos. A start and an end with ordinary calls between them suits that shape. A table of row descriptions would be heavier still, and the departments list has to be built between opening its row and drawing its combo.

I also leave the single-line edits alone. Their widths, pictures, alignment and keyboard attributes really do differ between ids, names and dates, so a shared method would need many parameters and would hide exactly what a reader wants to see. The rows, combos and prompts are different, because there the repetition carries no information.

The onfocus text stays with the caller. Each combo has its own number in it, 25, 26, 31 and 36, and TempTags is already assigned just before the control that takes it. I pass TempTags to DrawFieldCombo as an argument instead of letting the method read the field, so the call shows which handler the combo gets. ClassString, StyleString and sImgUrl are still the class's shared scratch fields, and DrawFieldPrompt sets all three before using them, as the present code does.

Take the area combo with A1485AreaIdRel equal to 12. Today StringUtil.Str pads to width 4 and Trim gives 12, once for gx_combobox_ctrl1 and again for CurrentValue. With the new method the expression runs once, yields 12, and that one string goes to both places. The type is still int and the handler still carries 31. For cmbFunMenJor with a stored M followed by a blank, RTrim gives M, and both uses receive M before and after.

Take the Cargo row for the tags. Today the output is tr, td, the label, closing td, td, then the controls, then closing td and closing tr. StartFieldRow writes the first five pieces in that order with the same label arguments, and EndFieldRow writes the last two. The label call receives Cargo, lblTextblock2_Internalname and lblTextblock2_Jsonclick in the same positions, so the bytes sent for this row do not change.

Timing matters in two places. The departments list must still be built by GXADEPTOIDREL_html3S20 before its combo is drawn, so that call stays where it is, between the row start and the combo. And the Values push must still read ToJavascriptSource after the combo has been written and CurrentValue set, so DrawFieldCombo keeps draw, select, push in that order.

The outer table, the button table and the message row keep their hand-written tags. They are one of a kind and have no label cell, so bending the row methods to cover them would gain nothing. The closing of the last field row goes through EndFieldRow, and the four tags that follow it still close the field table and then its cell and row. The summary on DrawControls has to change accordingly, since it would otherwise still tell people to write row tags by hand.

No caller needs to change. The request handling calls DrawControls with no arguments, and that signature stays. The new methods are private, so the only outside risk is a clash with a member of the same name in another part of the class, which the build would reveal. The parameter type for the combos is GXCombobox from GeneXus.WebControls; all four fields are probably declared with it, and that should be checked when building.

The useful test is one that pins the page as a whole. Opening the position page for an existing employment and for a new one, and comparing the HTML with what it is beforehand, would catch any slip in order or arguments. Narrower checks are worth having too: ten field rows with two cells each, balanced tr and td tags, both prompts keeping their own link and visibility, and each combo showing the stored value as selected.

@@ -25,8 +25,9 @@
       /// <summary>
       /// Builds the whole form from field values alone and reads nothing from the request, so what
       /// it shows is whatever the A fields, the Enabled and Visible flags and the combo objects
-      /// hold when it is called. Every tag is written as raw text and closed by hand further down.
-      /// A new row therefore needs its own tr and td plus their closing tags, in matching order.
+      /// hold when it is called. A field row is opened by StartFieldRow and closed by EndFieldRow,
+      /// and its controls are written between the two calls. The tables, and the rows that hold
+      /// them, are written as raw text and closed by hand further down.
       /// </summary>
       protected void DrawControls( )
       {
@@ -43,13 +44,7 @@
          GxWebStd.gx_table_start( context, tblTable1_Internalname, tblTable1_Internalname, "", "Table", 0, "", "", 1, 2, sStyleString, "", "", 0);
          context.WriteHtmlText( "<tbody>") ;
          /* Employee */
-         context.WriteHtmlText( "<tr>") ;
-         context.WriteHtmlText( "<td>") ;
-         // Each row of tblTable1 has exactly two cells. The label goes in the left cell and the
-         // control or controls go in the right one.
-         GxWebStd.gx_label_ctrl( context, lblTextblock7_Internalname, "Funcionario", "", "", lblTextblock7_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, (short)(0), "HLP_CarFu.htm");
-         context.WriteHtmlText( "</td>") ;
-         context.WriteHtmlText( "<td>") ;
+         StartFieldRow( lblTextblock7_Internalname, "Funcionario", lblTextblock7_Jsonclick) ;
          // FunId is passed two ways. NToC gives width 9 with no decimals, and LTrim then removes
          // the padding, so 42 becomes 42. The picture ZZZ ZZZZZ9 ends in 9, so FunId 0 still shows
          // as 0 and not as an empty box. This edit gets no TempTags, and edtFunId_Enabled decides
@@ -59,14 +54,9 @@
          // The name is right-trimmed so that trailing blanks in the stored text don't reach the
          // page. It is the second control in the same cell, after a non-breaking space.
          GxWebStd.gx_single_line_edit( context, edtFunNomApe_Internalname, StringUtil.RTrim( A119FunNomApe), StringUtil.RTrim( context.localUtil.Format( A119FunNomApe, "")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtFunNomApe_Jsonclick, 0, "Attribute", "", "ReadonlyAttribute", "", "", 1, edtFunNomApe_Enabled, 0, "text", "", 60, "chr", 1, "row", 60, (short)(0), (short)(0), 0, (short)(1), (short)(-1), (short)(-1), true, "", "left", true, "", "HLP_CarFu.htm");
-         context.WriteHtmlText( "</td>") ;
-         context.WriteHtmlText( "</tr>") ;
+         EndFieldRow( ) ;
          /* Number of the employment (the key with the employee) */
-         context.WriteHtmlText( "<tr>") ;
-         context.WriteHtmlText( "<td>") ;
-         GxWebStd.gx_label_ctrl( context, lblTextblock8_Internalname, "Acumulación laboral", "", "", lblTextblock8_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, (short)(0), "HLP_CarFu.htm");
-         context.WriteHtmlText( "</td>") ;
-         context.WriteHtmlText( "<td>") ;
+         StartFieldRow( lblTextblock8_Internalname, "Acumulación laboral", lblTextblock8_Jsonclick) ;
          // TempTags holds the onfocus handler for the next control only. It is reassigned right
          // before each control that takes it, and every such control gets its own value.
          TempTags = "  onfocus=\"gx.evt.onfocus(this, 17,'"+""+"',false,'',0)\"";
@@ -74,135 +64,68 @@
          // so the browser offers a digit keyboard and checks for digits only. Width 3 and the
          // picture ZZ9 show values from 0 to 999.
          GxWebStd.gx_single_line_edit( context, edtFunAL_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A82FunAL), 3, 0, ",", "")), StringUtil.LTrim( context.localUtil.Format( (decimal)(A82FunAL), "ZZ9")), " inputmode=\"numeric\" pattern=\"[0-9]*\""+TempTags, "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtFunAL_Jsonclick, 0, "Attribute", "", "ReadonlyAttribute", "", "", 1, edtFunAL_Enabled, 0, "text", "1", 3, "chr", 1, "row", 3, (short)(0), (short)(0), 0, (short)(1), (short)(-1), (short)(0), true, "", "right", false, "", "HLP_CarFu.htm");
-         context.WriteHtmlText( "</td>") ;
-         context.WriteHtmlText( "</tr>") ;
+         EndFieldRow( ) ;
          /* Position, with its prompt, and the administrative/labourer and monthly/daily combos */
-         context.WriteHtmlText( "<tr>") ;
-         context.WriteHtmlText( "<td>") ;
-         GxWebStd.gx_label_ctrl( context, lblTextblock2_Internalname, "Cargo", "", "", lblTextblock2_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, (short)(0), "HLP_CarFu.htm");
-         context.WriteHtmlText( "</td>") ;
-         context.WriteHtmlText( "<td>") ;
+         StartFieldRow( lblTextblock2_Internalname, "Cargo", lblTextblock2_Jsonclick) ;
          TempTags = "  onfocus=\"gx.evt.onfocus(this, 22,'"+""+"',false,'',0)\"";
          // The position id uses width 4 and the picture ZZZ9, so any id up to 9999 shows in full.
          // Ids 0 and 7 show as 0 and 7.
          GxWebStd.gx_single_line_edit( context, edtFunCarId_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A125FunCarId), 4, 0, ",", "")), StringUtil.LTrim( context.localUtil.Format( (decimal)(A125FunCarId), "ZZZ9")), " inputmode=\"numeric\" pattern=\"[0-9]*\""+TempTags, "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtFunCarId_Jsonclick, 0, "Attribute", "", "ReadonlyAttribute", "", "", 1, edtFunCarId_Enabled, 0, "text", "1", 4, "chr", 1, "row", 4, (short)(0), (short)(0), 0, (short)(1), (short)(-1), (short)(0), true, "", "right", false, "", "HLP_CarFu.htm");
-         ClassString = "gx-prompt Image";
-         StyleString = "";
-         // The prompt icon's path is resolved against the current theme. Its link and visibility
-         // come from imgprompt_125_Link and imgprompt_125_Visible, so those fields are where the
-         // prompt is turned off or redirected.
-         sImgUrl = context.GetImagePath( "prompt.gif", "", context.GetTheme( ));
-         GxWebStd.gx_bitmap( context, imgprompt_125_Internalname, sImgUrl, imgprompt_125_Link, "", "", context.GetTheme( ), imgprompt_125_Visible, 1, "", "", 0, 0, 0, "", 0, "", 0, 0, 0, "", "", StyleString, ClassString, "", "", "", "", "", "", "", 1, false, false, context.GetImageSrcSet( sImgUrl), "HLP_CarFu.htm");
+         // The prompt's link and visibility come from imgprompt_125_Link and
+         // imgprompt_125_Visible, so those fields are where it is turned off or redirected.
+         DrawFieldPrompt( imgprompt_125_Internalname, imgprompt_125_Link, imgprompt_125_Visible) ;
          context.WriteHtmlText( "&nbsp; ") ;
          // The position text sits in the same cell as its id and prompt, is right-trimmed like the
          // name, and has edtFunCarDesc_Enabled as its own enabled flag.
          GxWebStd.gx_single_line_edit( context, edtFunCarDesc_Internalname, StringUtil.RTrim( A126FunCarDesc), StringUtil.RTrim( context.localUtil.Format( A126FunCarDesc, "")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtFunCarDesc_Jsonclick, 0, "Attribute", "", "ReadonlyAttribute", "", "", 1, edtFunCarDesc_Enabled, 0, "text", "", 60, "chr", 1, "row", 60, (short)(0), (short)(0), 0, (short)(1), (short)(-1), (short)(-1), true, "", "left", true, "", "HLP_CarFu.htm");
          context.WriteHtmlText( "&nbsp; ") ;
          TempTags = "  onfocus=\"gx.evt.onfocus(this, 25,'"+""+"',false,'',0)\"";
-         /* ComboBox */
-         GxWebStd.gx_combobox_ctrl1( context, cmbFunAdmObr, cmbFunAdmObr_Internalname, StringUtil.RTrim( A121FunAdmObr), 1, cmbFunAdmObr_Jsonclick, 0, "'"+""+"'"+",false,"+"'"+""+"'", "char", "", 1, cmbFunAdmObr.Enabled, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", TempTags, "", true, 0, "HLP_CarFu.htm");
-         // CurrentValue is set after the combo is written, using the same right-trimmed
-         // A121FunAdmObr. This way the control object holds the same selection as the HTML just
-         // written.
-         cmbFunAdmObr.CurrentValue = StringUtil.RTrim( A121FunAdmObr);
-         // AssignProp sends the combo's item list, serialized by ToJavascriptSource, as its Values
-         // property. The client-side combo then has the same items as the server-side object.
-         AssignProp("", false, cmbFunAdmObr_Internalname, "Values", (String)(cmbFunAdmObr.ToJavascriptSource()), true);
+         DrawFieldCombo( cmbFunAdmObr, cmbFunAdmObr_Internalname, StringUtil.RTrim( A121FunAdmObr), cmbFunAdmObr_Jsonclick, "char", TempTags) ;
          context.WriteHtmlText( "&nbsp; ") ;
          TempTags = "  onfocus=\"gx.evt.onfocus(this, 26,'"+""+"',false,'',0)\"";
-         /* ComboBox */
-         GxWebStd.gx_combobox_ctrl1( context, cmbFunMenJor, cmbFunMenJor_Internalname, StringUtil.RTrim( A122FunMenJor), 1, cmbFunMenJor_Jsonclick, 0, "'"+""+"'"+",false,"+"'"+""+"'", "char", "", 1, cmbFunMenJor.Enabled, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", TempTags, "", true, 0, "HLP_CarFu.htm");
-         // MenJor follows the same three steps as AdmObr: draw, set CurrentValue, then push
-         // Values. Keep the three together if either combo is moved.
-         cmbFunMenJor.CurrentValue = StringUtil.RTrim( A122FunMenJor);
-         AssignProp("", false, cmbFunMenJor_Internalname, "Values", (String)(cmbFunMenJor.ToJavascriptSource()), true);
-         context.WriteHtmlText( "</td>") ;
-         context.WriteHtmlText( "</tr>") ;
+         DrawFieldCombo( cmbFunMenJor, cmbFunMenJor_Internalname, StringUtil.RTrim( A122FunMenJor), cmbFunMenJor_Jsonclick, "char", TempTags) ;
+         EndFieldRow( ) ;
          /* Area and department of the position */
-         context.WriteHtmlText( "<tr>") ;
-         context.WriteHtmlText( "<td>") ;
-         GxWebStd.gx_label_ctrl( context, lblTextblock4_Internalname, "Area", "", "", lblTextblock4_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, (short)(0), "HLP_CarFu.htm");
-         context.WriteHtmlText( "</td>") ;
-         context.WriteHtmlText( "<td>") ;
+         StartFieldRow( lblTextblock4_Internalname, "Area", lblTextblock4_Jsonclick) ;
          TempTags = "  onfocus=\"gx.evt.onfocus(this, 31,'"+""+"',false,'',0)\"";
-         /* ComboBox */
-         GxWebStd.gx_combobox_ctrl1( context, dynAreaIdRel, dynAreaIdRel_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(A1485AreaIdRel), 4, 0)), 1, dynAreaIdRel_Jsonclick, 0, "'"+""+"'"+",false,"+"'"+""+"'", "int", "", 1, dynAreaIdRel.Enabled, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", TempTags, "", true, 0, "HLP_CarFu.htm");
-         dynAreaIdRel.CurrentValue = StringUtil.Trim( StringUtil.Str( (decimal)(A1485AreaIdRel), 4, 0));
-         AssignProp("", false, dynAreaIdRel_Internalname, "Values", (String)(dynAreaIdRel.ToJavascriptSource()), true);
-         context.WriteHtmlText( "</td>") ;
-         context.WriteHtmlText( "</tr>") ;
-         context.WriteHtmlText( "<tr>") ;
-         context.WriteHtmlText( "<td>") ;
-         GxWebStd.gx_label_ctrl( context, lblTextblock11_Internalname, "Departamento", "", "", lblTextblock11_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, (short)(0), "HLP_CarFu.htm");
-         context.WriteHtmlText( "</td>") ;
-         context.WriteHtmlText( "<td>") ;
+         DrawFieldCombo( dynAreaIdRel, dynAreaIdRel_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(A1485AreaIdRel), 4, 0)), dynAreaIdRel_Jsonclick, "int", TempTags) ;
+         EndFieldRow( ) ;
+         StartFieldRow( lblTextblock11_Internalname, "Departamento", lblTextblock11_Jsonclick) ;
          /* The departments of the area shown */
          GXADEPTOIDREL_html3S20( A1485AreaIdRel) ;
          TempTags = "  onfocus=\"gx.evt.onfocus(this, 36,'"+""+"',false,'',0)\"";
-         /* ComboBox */
-         GxWebStd.gx_combobox_ctrl1( context, dynDeptoIdRel, dynDeptoIdRel_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(A1484DeptoIdRel), 4, 0)), 1, dynDeptoIdRel_Jsonclick, 0, "'"+""+"'"+",false,"+"'"+""+"'", "int", "", 1, dynDeptoIdRel.Enabled, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", TempTags, "", true, 0, "HLP_CarFu.htm");
-         dynDeptoIdRel.CurrentValue = StringUtil.Trim( StringUtil.Str( (decimal)(A1484DeptoIdRel), 4, 0));
-         AssignProp("", false, dynDeptoIdRel_Internalname, "Values", (String)(dynDeptoIdRel.ToJavascriptSource()), true);
-         context.WriteHtmlText( "</td>") ;
-         context.WriteHtmlText( "</tr>") ;
+         DrawFieldCombo( dynDeptoIdRel, dynDeptoIdRel_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(A1484DeptoIdRel), 4, 0)), dynDeptoIdRel_Jsonclick, "int", TempTags) ;
+         EndFieldRow( ) ;
          /* Place of work, with its prompt */
-         context.WriteHtmlText( "<tr>") ;
-         context.WriteHtmlText( "<td>") ;
-         GxWebStd.gx_label_ctrl( context, lblTextblock3_Internalname, "Lugar de trabajo", "", "", lblTextblock3_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, (short)(0), "HLP_CarFu.htm");
-         context.WriteHtmlText( "</td>") ;
-         context.WriteHtmlText( "<td>") ;
+         StartFieldRow( lblTextblock3_Internalname, "Lugar de trabajo", lblTextblock3_Jsonclick) ;
          TempTags = "  onfocus=\"gx.evt.onfocus(this, 41,'"+""+"',false,'',0)\"";
          // The place-of-work id is width 3 with the picture ZZ9, like the employment number, and
          // its prompt uses the imgprompt_129 fields.
          GxWebStd.gx_single_line_edit( context, edtTraId_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A129TraId), 3, 0, ",", "")), StringUtil.LTrim( context.localUtil.Format( (decimal)(A129TraId), "ZZ9")), " inputmode=\"numeric\" pattern=\"[0-9]*\""+TempTags, "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtTraId_Jsonclick, 0, "Attribute", "", "ReadonlyAttribute", "", "", 1, edtTraId_Enabled, 0, "text", "1", 3, "chr", 1, "row", 3, (short)(0), (short)(0), 0, (short)(1), (short)(-1), (short)(0), true, "", "right", false, "", "HLP_CarFu.htm");
-         ClassString = "gx-prompt Image";
-         StyleString = "";
-         sImgUrl = context.GetImagePath( "prompt.gif", "", context.GetTheme( ));
-         GxWebStd.gx_bitmap( context, imgprompt_129_Internalname, sImgUrl, imgprompt_129_Link, "", "", context.GetTheme( ), imgprompt_129_Visible, 1, "", "", 0, 0, 0, "", 0, "", 0, 0, 0, "", "", StyleString, ClassString, "", "", "", "", "", "", "", 1, false, false, context.GetImageSrcSet( sImgUrl), "HLP_CarFu.htm");
+         DrawFieldPrompt( imgprompt_129_Internalname, imgprompt_129_Link, imgprompt_129_Visible) ;
          context.WriteHtmlText( "&nbsp; ") ;
          GxWebStd.gx_single_line_edit( context, edtTraDesc_Internalname, StringUtil.RTrim( A130TraDesc), StringUtil.RTrim( context.localUtil.Format( A130TraDesc, "")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtTraDesc_Jsonclick, 0, "Attribute", "", "ReadonlyAttribute", "", "", 1, edtTraDesc_Enabled, 0, "text", "", 50, "chr", 1, "row", 50, (short)(0), (short)(0), 0, (short)(1), (short)(-1), (short)(-1), true, "", "left", true, "", "HLP_CarFu.htm");
-         context.WriteHtmlText( "</td>") ;
-         context.WriteHtmlText( "</tr>") ;
+         EndFieldRow( ) ;
          /* Dates and the cause of leaving */
-         context.WriteHtmlText( "<tr>") ;
-         context.WriteHtmlText( "<td>") ;
-         GxWebStd.gx_label_ctrl( context, lblTextblock5_Internalname, "Fecha ingreso", "", "", lblTextblock5_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, (short)(0), "HLP_CarFu.htm");
-         context.WriteHtmlText( "</td>") ;
-         context.WriteHtmlText( "<td>") ;
+         StartFieldRow( lblTextblock5_Internalname, "Fecha ingreso", lblTextblock5_Jsonclick) ;
          TempTags = "  onfocus=\"gx.evt.onfocus(this, 46,'"+""+"',false,'',0)\"";
          // The date pictures differ. FunFecIngr and FunFecBaja use 99/99/99 with length 8 and show
          // a two-digit year. FunContVto uses 99/99/9999 with length 10 and shows a four-digit
          // year. Each date passes the same formatted text for both of its values.
          GxWebStd.gx_single_line_edit( context, edtFunFecIngr_Internalname, context.localUtil.Format(A145FunFecIngr, "99/99/99"), context.localUtil.Format( A145FunFecIngr, "99/99/99"), TempTags, "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtFunFecIngr_Jsonclick, 0, "Attribute", "", "ReadonlyAttribute", "", "", 1, edtFunFecIngr_Enabled, 0, "text", "", 8, "chr", 1, "row", 8, (short)(0), (short)(0), 0, (short)(1), (short)(-1), (short)(0), true, "", "right", false, "", "HLP_CarFu.htm");
-         context.WriteHtmlText( "</td>") ;
-         context.WriteHtmlText( "</tr>") ;
-         context.WriteHtmlText( "<tr>") ;
-         context.WriteHtmlText( "<td>") ;
-         GxWebStd.gx_label_ctrl( context, lblTextblock6_Internalname, "Fecha de vencimiento del contrato", "", "", lblTextblock6_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, (short)(0), "HLP_CarFu.htm");
-         context.WriteHtmlText( "</td>") ;
-         context.WriteHtmlText( "<td>") ;
+         EndFieldRow( ) ;
+         StartFieldRow( lblTextblock6_Internalname, "Fecha de vencimiento del contrato", lblTextblock6_Jsonclick) ;
          TempTags = "  onfocus=\"gx.evt.onfocus(this, 51,'"+""+"',false,'',0)\"";
          GxWebStd.gx_single_line_edit( context, edtFunContVto_Internalname, context.localUtil.Format(A185FunContVto, "99/99/9999"), context.localUtil.Format( A185FunContVto, "99/99/9999"), TempTags, "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtFunContVto_Jsonclick, 0, "Attribute", "", "ReadonlyAttribute", "", "", 1, edtFunContVto_Enabled, 0, "text", "", 10, "chr", 1, "row", 10, (short)(0), (short)(0), 0, (short)(1), (short)(-1), (short)(0), true, "", "right", false, "", "HLP_CarFu.htm");
-         context.WriteHtmlText( "</td>") ;
-         context.WriteHtmlText( "</tr>") ;
-         context.WriteHtmlText( "<tr>") ;
-         context.WriteHtmlText( "<td>") ;
-         GxWebStd.gx_label_ctrl( context, lblTextblock9_Internalname, "Fecha de baja", "", "", lblTextblock9_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, (short)(0), "HLP_CarFu.htm");
-         context.WriteHtmlText( "</td>") ;
-         context.WriteHtmlText( "<td>") ;
+         EndFieldRow( ) ;
+         StartFieldRow( lblTextblock9_Internalname, "Fecha de baja", lblTextblock9_Jsonclick) ;
          TempTags = "  onfocus=\"gx.evt.onfocus(this, 56,'"+""+"',false,'',0)\"";
          GxWebStd.gx_single_line_edit( context, edtFunFecBaja_Internalname, context.localUtil.Format(A151FunFecBaja, "99/99/99"), context.localUtil.Format( A151FunFecBaja, "99/99/99"), TempTags, "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtFunFecBaja_Jsonclick, 0, "Attribute", "", "ReadonlyAttribute", "", "", 1, edtFunFecBaja_Enabled, 0, "text", "", 8, "chr", 1, "row", 8, (short)(0), (short)(0), 0, (short)(1), (short)(-1), (short)(0), true, "", "right", false, "", "HLP_CarFu.htm");
-         context.WriteHtmlText( "</td>") ;
-         context.WriteHtmlText( "</tr>") ;
-         context.WriteHtmlText( "<tr>") ;
-         context.WriteHtmlText( "<td>") ;
-         GxWebStd.gx_label_ctrl( context, lblTextblock10_Internalname, "Causal de baja", "", "", lblTextblock10_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, (short)(0), "HLP_CarFu.htm");
-         context.WriteHtmlText( "</td>") ;
-         context.WriteHtmlText( "<td>") ;
+         EndFieldRow( ) ;
+         StartFieldRow( lblTextblock10_Internalname, "Causal de baja", lblTextblock10_Jsonclick) ;
          TempTags = "  onfocus=\"gx.evt.onfocus(this, 61,'"+""+"',false,'',0)\"";
          GxWebStd.gx_single_line_edit( context, edtFunCauBaja_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A152FunCauBaja), 3, 0, ",", "")), StringUtil.LTrim( context.localUtil.Format( (decimal)(A152FunCauBaja), "Z9")), " inputmode=\"numeric\" pattern=\"[0-9]*\""+TempTags, "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtFunCauBaja_Jsonclick, 0, "Attribute", "", "ReadonlyAttribute", "", "", 1, edtFunCauBaja_Enabled, 0, "text", "1", 3, "chr", 1, "row", 3, (short)(0), (short)(0), 0, (short)(1), (short)(-1), (short)(0), true, "", "right", false, "", "HLP_CarFu.htm");
-         context.WriteHtmlText( "</td>") ;
-         context.WriteHtmlText( "</tr>") ;
+         EndFieldRow( ) ;
          // These four tags close tblTable1 first, and then the cell and row of tblTablemain that
          // hold it. The button and message rows that follow are siblings of that row.
          context.WriteHtmlText( "</tbody>") ;
@@ -244,6 +167,55 @@
          // form body.
          context.WriteHtmlText( "</tbody>") ;
          context.WriteHtmlText( "</table>") ;
+      }
+
+      /// <summary>
+      /// Opens a row of tblTable1. Each row has exactly two cells: the label is written in the left
+      /// one, and the right one is left open for the control or controls. EndFieldRow closes it.
+      /// </summary>
+      private void StartFieldRow( String sLabelName, String sCaption, String sLabelJsonclick )
+      {
+         context.WriteHtmlText( "<tr>") ;
+         context.WriteHtmlText( "<td>") ;
+         GxWebStd.gx_label_ctrl( context, sLabelName, sCaption, "", "", sLabelJsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, (short)(0), "HLP_CarFu.htm");
+         context.WriteHtmlText( "</td>") ;
+         context.WriteHtmlText( "<td>") ;
+      }
+
+      /// <summary>
+      /// Closes the right cell and the row that StartFieldRow opened.
+      /// </summary>
+      private void EndFieldRow( )
+      {
+         context.WriteHtmlText( "</td>") ;
+         context.WriteHtmlText( "</tr>") ;
+      }
+
+      /// <summary>
+      /// Writes a combo with sValue selected and brings the control object and the client-side
+      /// combo in line with it. sType is the type of the value (char or int), and sTags holds the
+      /// onfocus handler.
+      /// </summary>
+      private void DrawFieldCombo( GXCombobox oCombo, String sName, String sValue, String sJsonclick, String sType, String sTags )
+      {
+         GxWebStd.gx_combobox_ctrl1( context, oCombo, sName, sValue, 1, sJsonclick, 0, "'"+""+"'"+",false,"+"'"+""+"'", sType, "", 1, oCombo.Enabled, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", sTags, "", true, 0, "HLP_CarFu.htm");
+         // CurrentValue is set after the combo is written, so the control object holds the same
+         // selection as the HTML.
+         oCombo.CurrentValue = sValue;
+         // AssignProp sends the combo's item list, serialized by ToJavascriptSource, as its Values
+         // property. The client-side combo then has the same items as the server-side object.
+         AssignProp("", false, sName, "Values", (String)(oCombo.ToJavascriptSource()), true);
+      }
+
+      /// <summary>
+      /// Writes the icon that opens a prompt. Its path is resolved against the current theme.
+      /// </summary>
+      private void DrawFieldPrompt( String sName, String sLink, int nVisible )
+      {
+         ClassString = "gx-prompt Image";
+         StyleString = "";
+         sImgUrl = context.GetImagePath( "prompt.gif", "", context.GetTheme( ));
+         GxWebStd.gx_bitmap( context, sName, sImgUrl, sLink, "", "", context.GetTheme( ), nVisible, 1, "", "", 0, 0, 0, "", 0, "", 0, 0, 0, "", "", StyleString, ClassString, "", "", "", "", "", "", "", 1, false, false, context.GetImageSrcSet( sImgUrl), "HLP_CarFu.htm");
       }
 
       /// <summary>
